UIPageScrollPanel can only page sideways. The page distance comes from a width, a swipe counts only its horizontal part, and a page turn moves the contents and the clip rectangle only along x. A window whose pages are stacked one below another cannot use it.

A panel should be able to be set up for stacked pages. Swiping up shows the next page and swiping down the one before, with the same swipe threshold and spring. The page distance can be set, and is the clip height when left at zero. Panels already in use must keep paging sideways exactly as now.

The panel treats paging as a purely horizontal matter, and that assumption is spread over several small expressions. The page distance is pageWidth or, failing that, panel.clipRange.z, which is the clip width. Drag accumulates delta.x and nothing else. MoveTo builds its target from homePos_.x plus an offset and leaves homePos_.y alone, and the clip rectangle is corrected only in x. No setting among the public fields alters any of that, so stacked pages are out of reach however the window is laid out.

It helps to see what a stacked layout gets today. Take a panel with a clip height of 300, a swipeRatio of 0.2, and a finger that moves straight up by 100 with a pixel adjustment of 1. Drag receives (0, 100), adds 0 to dragOffset_, and moves the contents nowhere. On release neither comparison in Press holds, so page stays equal to curPage_ and the panel springs to the place it already occupies. Turning the page from code is no better, because ChangePage shifts the contents left by a multiple of the width.

The need, then, is a choice of axis that reaches four things: the distance between pages, the part of a drag that counts, the direction the transform moves, and the side of the clip rectangle that follows. If any one is missed, the result is worse than no support. A transform that moves up while the clip stays put would carry the visible window along with the contents and show the same page again.

The awkward point is the sign. For side by side pages the contents go left to reveal later ones, so page i sits at a negative x offset, and the present code bakes that in: a negative dragOffset_ means the next page, and every resting position is written with a leading minus. For stacked pages the contents go up, which is positive y, so page i sits at a positive offset. Simply swapping x for y in the present expressions would make an upward swipe go back a page and would put the later pages on the wrong side.

I could branch on the axis in each of those places, but that would give two mirrored versions of the threshold test and of each resting position, and mirrored comparisons are easy to get wrong. I prefer to change what the internal number means. dragOffset_ and the argument of MoveTo become a scroll distance, positive toward the last page. Page i then rests at i times the page size on either axis, and the next page is always the positive direction.

With that in place the axis matters in only three private spots. PageSize picks the configured distance or the matching side of the clip. OffsetOf turns a scroll distance into a displacement, (-scroll, 0) for side by side pages and (0, scroll) for stacked ones. ScrollOf does the reverse for a drag, returning -drag.x or drag.y. Press, Drag and ChangePage work in scroll distances and need no branch of their own.

For the setting itself I use a public pageDirection field with a small nested enum whose first value is Horizontal. Panels already placed in scenes probably have no stored value for it, and both the initializer and the zero value of the enum then lead to sideways paging. An enum also reads better in the inspector than a bare flag. Beside it goes pageHeight, zero by default and falling back to the clip height, the same convention pageWidth follows. Reusing pageWidth as a height would save a field but leave a name that lies for half the panels.

Sideways panels must not shift by even a pixel, so I check the arithmetic. With pageWidth 400 and swipeRatio 0.2, a drag of (-100, 30) at adjustment 1 now gives dragOffset_ of -100, which is below -80, so page 0 turns to page 1 and the target is homePos_.x - 400. Afterwards ScrollOf gives 100, which is above 80, page becomes 1, MoveTo receives 400, and OffsetOf makes it -400 in x and 0 in y. The target is the same and the 30 in y is still ignored.

The boundaries keep their strictness. At present a dragOffset_ of exactly -80 is not less than -80 and springs back; with the sign turned, 80 is not greater than 80 and springs back too. The isLastPage and isFirstPage conditions stay attached to page++ and page-- respectively, so a swipe past either end still eases back to the current page. Only the comparisons next to them are mirrored.

Now the stacked example again with a clip height of 300 and pageHeight at 0. PageSize falls through to clipRange.w and gives 300, so the limit is 60. The upward drag of 100 makes dragOffset_ 100, and the contents follow the finger up by 100 during the swipe. On release 100 exceeds 60, page becomes 1, and the target is homePos_.y + 300. A downward drag of 100 from page 1 gives -100, which is below -60, and returns to page 0 at the starting height.

The clip rectangle needs care in the direct case. MoveTo subtracts the displacement from homeClip_, and after the change it does so for both x and y. For stacked page 1 that is 300 less in clip.y while the transform is 300 higher, so the visible window stays put on screen. Computing both from the saved start rather than from the current position means no error builds up from page to page. In the easing case SpringPanel.Begin receives the full target, and SpringPanel probably carries the clip along in both axes; that is worth confirming in the running window.

The callers ask for nothing new. The shop windows use PageCount, ReSet, forwardPage and backwardPage, and the team view relies on isFirstPage, isLastPage and SetPageDirect. These are all expressed in page indices, so they mean the same for either layout, and the change keeps every one of those names. The content component already hands over the whole delta vector in Drag, so it needs no change for the vertical part to arrive.

The comments have to move with the meaning. The class summary says pages lie side by side and move to the left, which is no longer the whole truth, and it should also say which way a swipe goes and that only its part along the pages counts. The comment over MoveTo describes an x offset and must describe a scroll distance instead. dragOffset_ deserves a line stating its sign, since that is exactly what a later reader would otherwise guess wrongly.

For tests I want the sideways cases kept as they are, including the position and clip after a direct page change, because they guard the change of sign. The stacked cases should pin an upward swipe beyond the limit going to the next page, a downward one going back, one exactly at the limit staying, and a purely horizontal drag doing nothing. A direct change to page 1 should raise localPosition.y by the page height, lower clipRange.y by the same, and leave both x values untouched. One case with pageHeight set and one with it at zero cover the distance.

@@ -1,11 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// A clipped panel whose contents are laid out in pages side by side, pageWidth apart (the clip
-/// width when pageWidth is 0). Page i is shown by moving the panel's transform pageWidth * i to
-/// the left of where it started and its clip rectangle the same amount the other way. The pages
-/// turn from the window's arrows or by swiping the contents (UIPageScorllContent on them); a
-/// swipe longer than swipeRatio of a page turns one page, a shorter one springs back. While the
+/// A clipped panel whose contents are laid out in pages along pageDirection: side by side,
+/// pageWidth apart (the clip width when pageWidth is 0), or one below the other, pageHeight
+/// apart (the clip height when pageHeight is 0). Page i is shown by moving the panel's
+/// transform i pages to the left of where it started, or up from it, and its clip rectangle the
+/// same amount the other way. The pages turn from the window's arrows or by swiping the
+/// contents (UIPageScorllContent on them): to the left or up for the next page, to the right or
+/// down for the one before. Only the part of a swipe along the pages counts; a swipe longer
+/// than swipeRatio of a page turns one page, a shorter one springs back. While the
 /// component is disabled the contents cannot be swiped. Every change of the page is reported to
 /// OnPageIndexChange and to the callback given to RegisterOnPageChange.
 /// </summary>
@@ -13,7 +16,20 @@
 {
     public delegate void OnPageChange(int pageIndex);
 
+    /// <summary>How the pages are laid out.</summary>
+    public enum PageDirection
+    {
+        /// <summary>Side by side, the next page to the right.</summary>
+        Horizontal,
+        /// <summary>One below the other, the next page underneath.</summary>
+        Vertical,
+    }
+
+    public PageDirection pageDirection = PageDirection.Horizontal;
+    // Distance between horizontal pages; 0 takes the clip width.
     public float pageWidth = 0f;
+    // Distance between vertical pages; 0 takes the clip height.
+    public float pageHeight = 0f;
     public float swipeRatio = 0.2f;
     public float springStrength = 13f;
 
@@ -26,6 +42,7 @@
     Vector3 homePos_;
     Vector4 homeClip_;
     bool pressed_ = false;
+    // How far the swipe has scrolled the pages so far, positive toward the last page.
     float dragOffset_ = 0f;
 
     public int CurPageIndex { get { return curPage_; } }
@@ -105,16 +122,16 @@
             return;
         pressed_ = false;
         int page = curPage_;
-        float limit = PageWidth * swipeRatio;
-        if (dragOffset_ < -limit && !isLastPage)
+        float limit = PageSize * swipeRatio;
+        if (dragOffset_ > limit && !isLastPage)
             page++;
-        else if (dragOffset_ > limit && !isFirstPage)
+        else if (dragOffset_ < -limit && !isFirstPage)
             page--;
         dragOffset_ = 0f;
         if (page != curPage_)
             ChangePage(page, true);
         else
-            MoveTo(-curPage_ * PageWidth, true);
+            MoveTo(curPage_ * PageSize, true);
     }
 
     /// <summary>The contents dragged by delta screen pixels (from UIPageScorllContent).</summary>
@@ -122,18 +139,24 @@
     {
         if (!enabled || !pressed_)
             return;
-        dragOffset_ += delta.x * UIRoot.GetPixelSizeAdjustment(gameObject);
-        MoveTo(-curPage_ * PageWidth + dragOffset_, false);
-    }
-
-    float PageWidth
+        dragOffset_ += ScrollOf(delta) * UIRoot.GetPixelSizeAdjustment(gameObject);
+        MoveTo(curPage_ * PageSize + dragOffset_, false);
+    }
+
+    bool IsVertical { get { return pageDirection == PageDirection.Vertical; } }
+
+    // How far apart the pages are along pageDirection.
+    float PageSize
     {
         get
         {
-            if (pageWidth > 0f)
-                return pageWidth;
+            float size = IsVertical ? pageHeight : pageWidth;
+            if (size > 0f)
+                return size;
             UIPanel panel = GetComponent<UIPanel>();
-            return panel != null ? panel.clipRange.z : 0f;
+            if (panel == null)
+                return 0f;
+            return IsVertical ? panel.clipRange.w : panel.clipRange.z;
         }
     }
 
@@ -157,15 +180,35 @@
         SaveHome();
         int old = curPage_;
         curPage_ = page;
-        MoveTo(-page * PageWidth, ease);
+        MoveTo(page * PageSize, ease);
         if (old != page)
             Notify();
     }
 
-    // Puts the contents offsetX from where they started, the clip rectangle following.
-    void MoveTo(float offsetX, bool ease)
-    {
-        Vector3 target = new Vector3(homePos_.x + offsetX, homePos_.y, homePos_.z);
+    // Where the contents lie, from where they started, once scrolled that far toward the last
+    // page: they go left to show the pages on the right, or up to show the pages below.
+    Vector2 OffsetOf(float scroll)
+    {
+        if (IsVertical)
+            return new Vector2(0f, scroll);
+        return new Vector2(-scroll, 0f);
+    }
+
+    // How far toward the last page a drag scrolls (the reverse of OffsetOf); the part of the
+    // drag across the pages is left out.
+    float ScrollOf(Vector2 drag)
+    {
+        if (IsVertical)
+            return drag.y;
+        return -drag.x;
+    }
+
+    // Scrolls the contents that far toward the last page from where they started, the clip
+    // rectangle following.
+    void MoveTo(float scroll, bool ease)
+    {
+        Vector2 offset = OffsetOf(scroll);
+        Vector3 target = new Vector3(homePos_.x + offset.x, homePos_.y + offset.y, homePos_.z);
         if (ease && gameObject.activeInHierarchy)
         {
             SpringPanel.Begin(gameObject, target, springStrength);
@@ -179,7 +222,8 @@
         if (panel != null)
         {
             Vector4 clip = homeClip_;
-            clip.x -= offsetX;
+            clip.x -= offset.x;
+            clip.y -= offset.y;
             panel.clipRange = clip;
         }
     }
